The NPC's reactions are hard-wired: a correct item always gives exactly 100 reputation, a wrong-but-accepted item always costs exactly 100, a refusal never changes the score, and the exit always waits 1.3 seconds. Designers can't make one visitor type more rewarding, punish refusals, or speed up the exit without editing the script, which then changes every NPC at once. These values should be adjustable per NPC from the Unity Inspector. The defaults must match today's behaviour so existing prefabs and scenes play exactly as before.

Right now `OnTriggerEnter2D` handles three tags, and each branch that changes the score passes a literal amount. The "Yes" branch calls `_ScoreManager.UpdateScore(100)`. The "YesTapiSalah" branch calls `_ScoreManager.UpdateScore(-100)`. The "No" branch never touches the score. All three then start `animasiKeluar`, which sets the "Keluar" trigger and yields `new WaitForSeconds(1.3f)` before spawning the replacement NPC. Every number that shapes how an encounter feels is a literal inside the method body. Because the script sits on an NPC prefab, changing any of them changes every visitor in the game. There is no way to tune a single prefab variant.

The natural fix in Unity is private serialized fields, the same pattern the class already uses for `characterSprite`, `SpritesSenang` and `SpritesKecewa`. I'll add four: `reputasiBenar`, `reputasiTolak`, `reputasiSalah` and `durasiKeluar`. They get headers and tooltips so they read clearly in the Inspector. Keeping them `[SerializeField] private` rather than public leaves the public surface unchanged. Other code only holds a `KasihKeNPC` reference through a static field and a local variable, so no caller depends on new public members or loses any existing one.

I'm storing the amounts as signed values passed straight to `UpdateScore`, rather than as a positive penalty that gets negated. That keeps all three branches identical in shape: whatever the field holds is what the score manager receives. The defaults are 100, 0 and -100, which reproduce the current literals. I considered a separate positive "penalty" field for the wrong-item case. I rejected it because it hides the sign in code and makes a designer wonder whether to type 100 or -100.

The refusal branch needs care to preserve behaviour. Today it never calls `UpdateScore`. If I simply called `UpdateScore(reputasiTolak)` with a default of 0, the score manager would get a call it never got before, and that might refresh UI or trigger something else. So the "No" branch only calls `UpdateScore` when `reputasiTolak` is non-zero. The "Yes" and "YesTapiSalah" branches keep calling it unconditionally, as they do now, even if a designer sets their amount to 0. That asymmetry is deliberate: each branch keeps exactly today's call pattern at its default.

The exit delay replaces `1.3f` with `durasiKeluar`, defaulting to 1.3. A negative delay is meaningless, so I'll add an `OnValidate` that clamps it to zero or above when edited in the Inspector. The reputation amounts need no clamping, since any integer, positive or negative, is a legitimate design choice. The existing comment that `WaitForSeconds` uses scaled time is still true and stays.

Serialization is the main edge case. When Unity deserializes an existing prefab or scene instance that has no saved value for a newly added field, it keeps the field initializer. Existing NPCs will therefore come up with 100, 0, -100 and 1.3 without anyone touching the assets. This is why the initializers must equal the old literals exactly. Nothing in saved data or the score manager's contract changes. It still receives an int per encounter.

The header comment at the top of the class states the fixed values: 100 reputation for Yes, no score change for No, 100 taken for YesTapiSalah, and a 1.3 second wait. With the new fields those statements become defaults rather than facts. I'll rewrite that comment to name the fields, give their default values, and say they can be tuned per NPC. Nothing else in the class needs to change. The popups, the `dikasih`/`gkdikasih` activation, the sprite swaps, the spawn-and-parent logic and the quest resets are untouched.

For example, an object tagged "Yes" enters an NPC with default settings. Before and after, `UpdateScore(100)` runs and the NPC leaves after 1.3 seconds. An object tagged "No" enters the same NPC: before and after, no score call happens. Now a designer sets `reputasiTolak` to -50 and `durasiKeluar` to 0.8 on a stricter visitor variant. A "No" on that variant calls `UpdateScore(-50)` and the exit coroutine spawns the next NPC after 0.8 seconds. A "YesTapiSalah" on it still calls `UpdateScore(-100)`, because only the refusal amount was changed.

A test for this would put the component on a test object with a stub score manager. It would check several things. At defaults, "Yes" sends exactly 100 and "YesTapiSalah" sends exactly -100. At the default of 0, "No" sends nothing at all, not a call with 0. After setting the refusal amount to a non-zero value, "No" sends that value. It should also check that a negative `durasiKeluar` is clamped to 0 by `OnValidate`, and that the replacement NPC appears only after the configured delay of scaled time.

@@ -1,9 +1,11 @@
 /*
- * Reacts to the tag of an object entering this NPC's 2D trigger. Yes adds 100 reputation and sets
- * the happy sprite. No changes no score and sets the disappointed sprite. YesTapiSalah takes 100
- * reputation but still sets the happy sprite. Each case starts animasiKeluar, which plays the exit
- * animation, waits 1.3 seconds, spawns a new NPC at the spawn point, destroys this one and clears
- * both stored quests so the next NPC draws fresh ones.
+ * Reacts to the tag of an object entering this NPC's 2D trigger. Yes adds reputasiBenar (100 by
+ * default) reputation and sets the happy sprite. No adds reputasiTolak (0 by default, in which case
+ * the score is not touched at all) and sets the disappointed sprite. YesTapiSalah adds reputasiSalah
+ * (-100 by default) but still sets the happy sprite. All three amounts and the exit delay can be
+ * tuned per NPC in the Inspector. Each case starts animasiKeluar, which plays the exit animation,
+ * waits durasiKeluar seconds (1.3 by default), spawns a new NPC at the spawn point, destroys this
+ * one and clears both stored quests so the next NPC draws fresh ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,31 @@
     [SerializeField] private Sprite SpritesSenang;
     [SerializeField] private Sprite SpritesKecewa;
 
+    [Header("Pengaturan Reputasi")]
+    [Tooltip("Reputasi yang ditambahkan saat barang yang diberikan benar (tag Yes).")]
+    [SerializeField] private int reputasiBenar = 100;
+    [Tooltip("Reputasi yang ditambahkan saat NPC ditolak (tag No). 0 berarti skor tidak diubah.")]
+    [SerializeField] private int reputasiTolak = 0;
+    [Tooltip("Reputasi yang ditambahkan saat barang diberikan tapi salah (tag YesTapiSalah).")]
+    [SerializeField] private int reputasiSalah = -100;
+
+    [Header("Pengaturan Keluar")]
+    [Tooltip("Lama menunggu animasi keluar sebelum NPC baru muncul, dalam detik.")]
+    [SerializeField] private float durasiKeluar = 1.3f;
+
     void Start()
     {
         // Needs an object named ScoreManager in the scene.
         _ScoreManager = GameObject.Find("ScoreManager").GetComponent<ScoreManager>();
+    }
+
+    void OnValidate()
+    {
+        // Durasi negatif tidak bermakna, jadi dibatasi minimal 0.
+        if (durasiKeluar < 0f)
+        {
+            durasiKeluar = 0f;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -34,7 +57,7 @@
         if (collision.gameObject.CompareTag("Yes"))
         {
             Instantiate(munculPopUpBenar, collision.transform.position, Quaternion.identity);
-            _ScoreManager.UpdateScore(100);
+            _ScoreManager.UpdateScore(reputasiBenar);
             dikasih.SetActive(true);
             StartCoroutine(animasiKeluar());
             characterSprite.sprite = SpritesSenang;
@@ -42,6 +65,11 @@
 
         if (collision.gameObject.CompareTag("No"))
         {
+            // Skor hanya diubah jika reputasiTolak diatur selain 0.
+            if (reputasiTolak != 0)
+            {
+                _ScoreManager.UpdateScore(reputasiTolak);
+            }
             gkdikasih.SetActive(true);
             StartCoroutine(animasiKeluar());
             characterSprite.sprite = SpritesKecewa;
@@ -51,7 +79,7 @@
 		if (collision.gameObject.CompareTag("YesTapiSalah"))
         {
             Instantiate(munculPopUpSalah, collision.transform.position, Quaternion.identity);
-            _ScoreManager.UpdateScore(-100);
+            _ScoreManager.UpdateScore(reputasiSalah);
             dikasih.SetActive(true);
             StartCoroutine(animasiKeluar());
             characterSprite.sprite = SpritesSenang;
@@ -63,7 +91,7 @@
         animasiKarakter.SetTrigger("Keluar");
         // WaitForSeconds uses scaled time, so the exit waits while the game is paused with
         // timeScale 0.
-        yield return new WaitForSeconds(1.3f);
+        yield return new WaitForSeconds(durasiKeluar);
 
         // Spawn NPC di lokasi asli
         GameObject newPetualang = Instantiate(petualangBaru, spawnPoint.position, Quaternion.identity);
